The swivelling guns can point their barrel anywhere from 0 to 180 degrees, and nothing lets a particular gun narrow that sweep. A gun set into a wall or under a ledge ends up aiming straight into scenery whenever the player stands in the wrong place, which looks broken. Each gun should be able to declare a narrower arc. Its barrel should stay inside that arc, and the gun's own code should be able to tell when the player is outside it, for example to hold fire. Guns that declare nothing must behave exactly as today.

Today setCannonAngle takes a target offset and raises its vertical part by aimCanoonOffset, clamping that at zero. It then measures the angle from the positive x axis with Vector2.Angle and stores it in destinationAngle. Because the vertical component is never negative, the result always lies between 0 and 180 degrees. With a step of 1 the barrel snaps to that angle. With a larger step the angle is rounded down to a multiple of the step and the barrel eases halfway toward it on each call. Finally the angle is written to rotateCannon as a local z rotation. Nothing between the measurement and the write limits the value, so every gun sweeps the full half-circle.

That is the gap. The base class already carries per-gun knobs such as isAimCanoon, aimCanoonOffset and cannonAngleStep, so a per-gun arc fits the way the class is built. It needs a lower and an upper bound in degrees, stored as protected fields. Their defaults are 0 and 180, the exact range the measurement can already produce. That default choice is what keeps every existing gun unchanged. Clamping a value that is already inside [0, 180] to [0, 180] returns the same value.

There are two ways to set the bounds. A subclass can simply write the fields, but then nothing checks them. So I also want a small protected setter that swaps the bounds if they arrive in the wrong order and clamps both into 0..180. A bound outside that range could never be reached anyway, and a reversed pair would make Mathf.Clamp return one of the two bounds for every input. On top of that, InitializeGunBase gains two optional trailing parameters for the arc, with defaults of 0 and 180, and passes them to the setter after the damage table and sentry flag are set. Every subclass today calls InitializeGunBase with three arguments: id, muzzle effect and dead effect. Adding optional parameters after deadEffect keeps all of those calls compiling and behaving the same.

The harder design question is where the clamp goes relative to the step rounding. Suppose I clamp first and round second. Take a lower bound of 47 and a step of 5. A target at 20 degrees is clamped to 47, and the integer division then turns that into 9 and back into 45. That is two degrees outside the arc the gun asked for. So the rounding has to come first and the clamp last. I restructure the step branch so the rounding runs in its own block, then the clamp applies, and only then does the snap-or-ease choice run on the clamped destinationAngle. The easing line keeps its form. It still closes half the remaining gap per call, so its comment stays true. The price is that a clamped destination need not be a multiple of the step: in the example above the barrel settles at 47, not at 45 or 50. I think holding the declared bound matters more than keeping the step grid at the edge.

The subclass also needs a way to know the player is outside the arc. Otherwise a clamped gun keeps firing at a point it is not facing. I record a flag during setCannonAngle. It is based on the raw angle from Vector2.Angle, before rounding, compared against the two bounds. Using the raw angle means the flag describes where the target really is, not an artefact of rounding. A target just inside the lower bound that rounds down below it still counts as in the arc. The barrel is merely nudged back to the bound. A protected query method returns the inverse of that flag, so a subclass can write a readable check before it fires. The setter resets the flag, so a freshly changed arc does not report a stale result.

Now some concrete values. Take a gun with an arc from 30 to 150 and a step of 1. Update passes -cannonTarget.x and cannonTarget.y. Say that gives targetX 3 and targetY -5. Then dy_ is -3, which clamps to 0, and the angle is 0. Today the barrel goes to 0 degrees. With the new lines the raw angle 0 is below 30, so the flag is set and the barrel goes to 30. For targetX 3 and targetY 1, dy_ is 3 and the angle is 45 degrees both before and after, because 45 lies inside the arc. The flag stays clear.

For the step path, take a lower bound of 47, a step of 5 and a raw angle of 20. Today the destination becomes 20, since 20/5 is 4 and 4*5 is 20, and the barrel eases toward 20. With the new lines the rounding still yields 20, the clamp lifts it to 47, and the barrel eases toward 47. From a barrel angle of 0 that means 23.5 after one call.

Some code calls setCannonAngle directly, outside Update. The bomb gun passes its own BombX and BombY with a step of 1, and the rock gun passes a z value with a target y of 0. Those calls now go through the clamp as well. That is intended, because an arc that only holds during automatic aiming would not protect anything. With the default bounds their results are identical to today. Neither gun declares an arc yet, so nothing visible changes for them until someone opts in.

I leave the current barrel angle alone when the limits change. With a step of 1 the next call snaps into range anyway. With a larger step the easing converges on a destination that is already in range. Writing the rotation from the setter would also touch rotateCannon at a point where a model without a Rotate_01 child would fail, which today only happens once aiming starts. If isAimCanoon is false the barrel may stay where it was, but in that case nothing aims it today either.

One edge case is a zero-width arc, where both bounds are equal. The clamp then pins the barrel to one fixed angle, and the flag reports whether the target is exactly there. That is a legitimate way to fix a gun's heading without turning off isAimCanoon. The degenerate aim vector also deserves a mention. When targetX is 0 and dy_ is 0, Vector2.Angle returns 0, and the clamp treats it like any other angle.

Beyond the fields, the setter, the query and the reworked setCannonAngle, the file header comment should mention the arc so a reader of the class summary knows it exists. The setCannonAngle comment about the upper half-plane and the 0 to 180 result remains accurate, since that part of the measurement is unchanged.

A test should pin down five things. Default bounds leave the angle identical for steps of 1 and 5. A target below the lower bound sets the flag and holds the barrel at the bound. Rounding never leaves the barrel below the lower bound. Reversed arguments to the setter are swapped. A bound given as 200 ends up at 180.

@@ -5,6 +5,8 @@
  * a damage table by character id. Each frame, Update re-aims the barrel through setCannonAngle
  * unless the current order is TURN or ATTACK_EX. On the DEAD table, breakEnemy runs before the
  * base animation handling.
+ * A gun may restrict the arc its barrel sweeps; the barrel is then held at the nearest bound and
+ * the gun can ask whether the player lay inside the arc.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	/// </summary>
 	protected int cannonAngleStep = 1;
 
+	/// <summary>
+	/// Lower and upper bound in degrees of the arc the barrel may point into. The defaults cover
+	/// the whole 0 to 180 range that setCannonAngle can produce, so nothing is restricted.
+	/// </summary>
+	protected float cannonAngleMin = 0.0f;
+	protected float cannonAngleMax = 180.0f;
+
+	/// <summary>
+	/// True when the target angle computed by the last setCannonAngle call, before any rounding,
+	/// lay outside the arc.
+	/// </summary>
+	protected bool isCannonAngleClamped = false;
+
 	static EnemyBase.ENEMY_DAMAGE_ACTION_TYPE[] damageActionGunTbl = {
 		 //NONE = 0,				// 0
 		 ENEMY_DAMAGE_ACTION_TYPE.NO_REACTION,
@@ -94,7 +109,8 @@
 		 ENEMY_DAMAGE_ACTION_TYPE.NO_REACTION
 	};
 
-	protected void InitializeGunBase(CHARACTER_ID id, string muzzleEffect, string deadEffect = "F_A_Dead_Gun_01")
+	protected void InitializeGunBase(CHARACTER_ID id, string muzzleEffect, string deadEffect = "F_A_Dead_Gun_01",
+		float angleMin = 0.0f, float angleMax = 180.0f)
 	{
 		// M10_BOMBGUN is placed with TRUMBO and every other id with LEFT; this is assigned before
 		// InitializeCharacterBase runs.
@@ -131,6 +147,31 @@
 		// Only the rock gun is not flagged as a sentry-type enemy.
 		this.isSentryTypeEnemy = (id != CHARACTER_ID.M12_ROCKGUN);
 
+		// Restrict the barrel sweep; the default arguments leave the full half-circle open.
+		SetCannonAngleLimit(angleMin, angleMax);
+
+	}
+
+	/// <summary>
+	/// Sets the arc the barrel may sweep. Both bounds are clamped into 0 to 180 and swapped when
+	/// given in the wrong order.
+	/// </summary>
+	protected void SetCannonAngleLimit(float angleMin, float angleMax){
+		if(angleMin > angleMax){
+			float tmp_ = angleMin;
+			angleMin = angleMax;
+			angleMax = tmp_;
+		}
+		cannonAngleMin = Mathf.Clamp(angleMin, 0.0f, 180.0f);
+		cannonAngleMax = Mathf.Clamp(angleMax, 0.0f, 180.0f);
+		isCannonAngleClamped = false;
+	}
+
+	/// <summary>
+	/// Whether the target seen by the last setCannonAngle call lay inside the barrel's arc.
+	/// </summary>
+	protected bool IsCannonTargetInArc(){
+		return !isCannonAngleClamped;
 	}
 
 	protected void setCannonAngle(float targetX, float targetY, int angleStep = 1){
@@ -139,15 +180,23 @@
 		float dy_ = targetY + aimCanoonOffset;
 		if(dy_ < 0.0f) dy_ = 0.0f;
 		// Example: targetX 3, targetY 1 gives dy_ 3, so the angle is 45 degrees.
-		destinationAngle = Vector2.Angle(new Vector2(1.0f, 0.0f), new Vector2(targetX, dy_));
-
-		if(angleStep == 1){
-			cannonAngle = destinationAngle;	
-		}else{
+		float rawAngle_ = Vector2.Angle(new Vector2(1.0f, 0.0f), new Vector2(targetX, dy_));
+		destinationAngle = rawAngle_;
+
+		if(angleStep != 1){
 			// Both operands are ints, so this is integer division. With step 5, an angle of 47.3
 			// becomes 9, then 45 on the next line.
 			destinationAngle = (int)destinationAngle/angleStep;
 			destinationAngle = destinationAngle*angleStep;
+		}
+
+		// Clamp after the rounding, so rounding down can never push the barrel below cannonAngleMin.
+		isCannonAngleClamped = (rawAngle_ < cannonAngleMin || rawAngle_ > cannonAngleMax);
+		destinationAngle = Mathf.Clamp(destinationAngle, cannonAngleMin, cannonAngleMax);
+
+		if(angleStep == 1){
+			cannonAngle = destinationAngle;	
+		}else{
 			// The barrel closes half the remaining gap per call. From 0 toward 45 it moves to
 			// 22.5, then 33.75.
 			cannonAngle += (destinationAngle - cannonAngle)*0.5f;
